Switching a grid out of read-only mode repeats the same work for every column: whether a column was read-only at first is worked out twice, and each time the remembered columns are scanned from the start. On wide grids with many fixed columns the cost grows with both counts. Make leaving read-only mode scale with the number of columns, with every column ending in the same state as today.

The setter remembers, on its first use, which columns are read-only, and keeps them in ReadonlyColumnList, a plain List. When it later restores columns, it calls ReadonlyColumnList.Contains(col) in the condition and again to compute the value it assigns. Contains on a list is a linear scan, so the restoring loop costs roughly the number of columns times the number of remembered ones, and most columns pay for it twice. Nothing changes the answer between the two calls, so the second scan is pure waste.

Suppose a grid has 40 columns, the first 30 of them remembered, and base.ReadOnly is false. A remembered column at position k takes k comparisons per scan, so those 30 cost 930 over both scans. Each of the other 10 misses twice, at 30 comparisons a time, which adds 600. That makes 1530 comparisons for one switch. With a hash set and one stored answer per column, the same switch needs 40 lookups. I have no timings, and on a narrow grid the difference is probably too small to notice, but the setter is what callers use to move a grid between viewing and editing, so its cost should follow the column count alone.

I could keep the list and only store the answer in a local, which halves the work but leaves the product of the two counts. Walking just the remembered columns would not do either: when base.ReadOnly is false, the others must be made editable, and a remembered column may since have left the grid. A HashSet fits because the collection is only ever filled and asked about membership; its order is never used. Since List would then be the wrong word in the name, the field becomes ReadonlyColumns. It is private, so callers are unaffected. I also leave the column assignments themselves alone: skipping those that look redundant would rest on how the framework treats a repeated ReadOnly assignment, which I would have to check first.

The outcome has to stay identical. Take column A as remembered and B as not. With base.ReadOnly false, A is assigned true and B false, before and after. With base.ReadOnly true, A is assigned true and B is not touched, again in both. Both collections use the default equality comparer, so membership means the same thing. The moment of filling also stays put: the null check still guards it, so a grid whose ReadOnly is set before its columns exist still remembers an empty collection. I keep base.ReadOnly inside the loop condition, because a handler reacting to a column change could in principle alter it midway.

A test should pin the A and B cases for both values of base.ReadOnly, plus a column added after the first use of the setter, which must still count as not remembered. Switching back and forth several times should give the same column states every time. Those checks matter more than a timing assertion, which would be fragile for a loop this small.

@@ -27,9 +27,10 @@
         public static String IsGuiSelectedColumnName = "col_IsGuiSelected";
         /// <summary>
         /// Columns that were read-only when ReadOnly was first set; filled once and never rebuilt,
-        /// so columns added or changed afterwards are not recorded.
+        /// so columns added or changed afterwards are not recorded. A set, because it is only asked
+        /// whether it holds a column, once for every column of the grid on each unlock.
         /// </summary>
-        IList<DataGridViewColumn> ReadonlyColumnList = null;
+        HashSet<DataGridViewColumn> ReadonlyColumns = null;
         //-----------------------------------------------------------------------------------
         bool _Readonly = false;
         /// <summary>
@@ -43,14 +44,14 @@
             {
                 try
                 {
-                    if (ReadonlyColumnList == null)
+                    if (ReadonlyColumns == null)
                     {
-                        ReadonlyColumnList = new List<DataGridViewColumn>();
+                        ReadonlyColumns = new HashSet<DataGridViewColumn>();
                         foreach (DataGridViewColumn col in Columns)
                         {
                             if (col.ReadOnly)
                             {
-                                ReadonlyColumnList.Add(col);
+                                ReadonlyColumns.Add(col);
                             }
                         }
                     }
@@ -77,9 +78,11 @@
                         // read-only again and B stays read-only from the locking pass.
                         foreach (DataGridViewColumn col in Columns)
                         {
-                            if (ReadonlyColumnList.Contains(col) || !base.ReadOnly)
+                            // One lookup serves both the test and the assigned value.
+                            bool wasReadOnly = ReadonlyColumns.Contains(col);
+                            if (wasReadOnly || !base.ReadOnly)
                             {
-                                col.ReadOnly = ReadonlyColumnList.Contains(col);
+                                col.ReadOnly = wasReadOnly;
                             }
                         }
                     }
